A transport can only drive out its whole load: unloading starts with the last unit and continues until the hold is empty. Players often want just one vehicle on the beach while the rest stays aboard. Let a caller ask for particular carried units to drive out, with the usual staging and completion callback, and leave the others stored. Units that are dead or not aboard should be ignored, and a request with nobody left to send should complete at once. Asking for the next departure when nobody is waiting should be harmless. Full unloading must work as it does today.

The staged unload has only one idea of what should leave: everything. UnloadCargo records units.Count, resets unloadCounter and begins. From there UnloadNextCargo picks a unit purely by arithmetic, units.Count minus unloadingUnits.Count minus one, which is the last unit not yet driving. Nothing in that path can express that A should go while B and C stay.

The finishing condition has the same assumption. StepCargoUnload treats the run as unfinished while units.Count is above zero, and BeginCargoUnload tests the same count. Even if I could launch a single chosen unit, its arrival would lead straight to the next launch when deploySpace is zero, so the rest of the load would follow it out.

Take a load of A, B, C at indices 0, 1, 2, with deploySpace zero, when the player wants A. Today the only order available computes 3 - 0 - 1 = 2 and sends C, then B, and A comes last. With the new behaviour the search starts at index 2, passes over C and B because they are not picked, and returns 0. A drives out, nothing picked remains aboard, and the run ends with B and C still stored.

One tempting shortcut is to move the chosen unit to the end of units so the arithmetic finds it. I reject that because the list index is also the cargo point a unit is placed on, as the field comment says. Reordering would visibly shuffle vehicles inside the hold. A plain limit on how many units leave is no better, since it still always takes them from the back.

So I keep units as it is and hold the picks in a separate list, selectedCargo, where null means the whole load. A small search walks units from the end, skips anything in unloadingUnits and anything not due to leave, and returns an index or -1. For an ordinary full run the units already driving are the tail of the list, so the walk lands on the same unit as the subtraction.

The walk has to serve full runs too, not just picked ones. Suppose A is driving out from index 0 as a pick and the player then orders everything off. The old subtraction gives 3 - 1 - 1 = 1, which is B, and after that 3 - 2 - 1 = 0, which is A again, while C is forgotten. Checking membership in unloadingUnits gives C, then B, and never relaunches A. It also means that an entry in unloadingUnits which is no longer in units, probably a destroyed vehicle, can't skew the choice.

I give the new order its own method, UnloadSelectedCargo, and don't overload UnloadCargo. An overload taking a collection would make a call that passes a bare null ambiguous, because null converts to both a delegate and a collection. UnloadCargo keeps its signature, clears any previous selection and passes units.Count on, so its callers get the same staging as before. Both methods share one private starter for the delegate, the snapshot and the counter.

The selection is built by filtering units against what the caller passes. That makes it a private copy, removes duplicates and drops anything not aboard. Dead units are dropped as well, since a wreck can't drive. UnloadNextCargo releases a dead unit without a drive, and in spaced mode the launch check needs unloadCounter above zero, so a dead first pick could leave the others waiting forever. A pick that dies after the order still goes through the existing release branch.

The count snapshot needs care because its own comment ties it to spreading and entrance choice. For picks it should cover only those that will be launched, so units already driving out are left out of it. Otherwise a single departure could be spread as though it had a partner.

Entrance choice is subtler. A full run uses unloadCount - unloadCounter - 1, clamped to the available entrances. With three units and two entrances, C starts at 2, clamped to 1. If C were the only pick, the same formula would give 1 - 0 - 1 = 0 and send it through the other entrance. For picks I therefore clamp the unit's own index in units, which gives 1 again. Full runs keep the existing formula exactly.

A second order can arrive while vehicles are still moving, and I let the latest one decide. Units already on their way carry on, and the selection is replaced. I deliberately don't reset the selection to null when a run finishes: if C were still driving from an earlier full order when pick A completed, C's arrival would then see the whole load as due and launch B. Leaving an emptied selection in place avoids that. Completion delegates are still combined, so one from a replaced order fires when the newer order is done.

UnStoreUnit drops the released unit from the selection. Every release of a pick goes through that removal, including ones that don't come from a drive, so a vehicle that boards again later isn't mistaken for an outstanding pick. It also stops the list from holding released units.

Since all picks may already be driving, the search can legitimately find nobody. UnloadNextCargo now returns quietly in that case, where the old subtraction would have indexed -1 and thrown. BeginCargoUnload and StepCargoUnload ask whether any unit due to leave is still aboard, which for a full run is the same as units.Count > 0. UpdateCargoUnload uses the found index both as its condition and for the gap measurement, so spacing is measured from the right waiting vehicle. It searches only in spaced mode after a launch, so idle transports don't pay for it each frame.

Tests should pin down picking the first, middle and last of three units, in both spaced and sequential mode, checking who remains and that the delegate fires once. They should also cover an empty or entirely dead selection completing at once, a pick already driving not being launched twice, a full order following a partial one, and a full unload giving the same order and entrances as today. Whether a vehicle from a deep cargo point can physically pass its neighbours depends on the movement code and still has to be checked in play. Opening the ramp is probably the caller's step beforehand, as it is for a full unload.

@@ -32,7 +32,7 @@
 	private const int defaultBounce = 2;
 	/// <summary>
 	/// Stored cargo; a unit's list index is the cargo point AttachUnit places it on, and unloading
-	/// takes units from the end.
+	/// takes units from the end, passing over any that are not due to leave.
 	/// </summary>
 	internal List<ServerUnit> units = new List<ServerUnit>();
 	/// <summary>
@@ -67,10 +67,15 @@
 	private float gateOpenAngle;
 	internal UnitCommand.UnitCommandDelegate unloadCompletionDelegate;
 	/// <summary>
-	/// Cargo count captured when UnloadCargo starts, so spreading and entrance choice stay fixed
-	/// while units shrinks.
+	/// Number of cargo units to launch, captured when an unload starts, so spreading and the
+	/// entrance choice of a full unload stay fixed while units shrinks.
 	/// </summary>
 	private int unloadCount;
+	/// <summary>
+	/// Cargo picked by UnloadSelectedCargo; null means the whole load is due to leave. It is kept
+	/// after the picks are out, so a late arrival from an earlier order launches nobody else.
+	/// </summary>
+	private List<ServerUnit> selectedCargo;
 	private int unloadCounter;
 	/// <summary>
 	/// Frame number of the last platform cache rebuild; -1 forces a rebuild on the first query.
@@ -269,6 +274,11 @@
 		// Removed from both lists so AttachUnit no longer moves it and the unload index skips it.
 		this.units.Remove(cargo);
 		this.unloadingUnits.Remove(cargo);
+		if (this.selectedCargo != null)
+		{
+			// A released pick is done; if it boards again later it must not count as picked.
+			this.selectedCargo.Remove(cargo);
+		}
 		cargo.SetOwnerUnit(null);
 		if (teleportToFront)
 		{
@@ -501,22 +511,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Drives the whole load out, replacing any earlier selection.
+	/// </summary>
 	internal void UnloadCargo(UnitCommand.UnitCommandDelegate completionDelegate = null)
 	{
+		this.selectedCargo = null;
+		this.StartCargoUnload(this.units.Count, completionDelegate);
+	}
+
+	/// <summary>
+	/// Drives out only the given cargo and keeps the rest aboard. Dead units and units that are
+	/// not aboard are ignored; when none remain, the unload completes at once.
+	/// </summary>
+	internal void UnloadSelectedCargo(ICollection<ServerUnit> selection, UnitCommand.UnitCommandDelegate completionDelegate = null)
+	{
+		// Filtering units gives a private copy without duplicates or strangers.
+		this.selectedCargo = this.units.FindAll((ServerUnit item) => item != null && !item.isDead && selection.Contains(item));
+		// Picks already driving out are not launched again, so they take no share of the spread.
+		int waitingCount = this.selectedCargo.Count((ServerUnit item) => !this.unloadingUnits.Contains(item));
+		this.StartCargoUnload(waitingCount, completionDelegate);
+	}
+
+	private void StartCargoUnload(int cargoCount, UnitCommand.UnitCommandDelegate completionDelegate)
+	{
 		if (completionDelegate != null)
 		{
 			this.unloadCompletionDelegate = (UnitCommand.UnitCommandDelegate)Delegate.Combine(this.unloadCompletionDelegate, completionDelegate);
 		}
 		// Snapshot of the count, kept because units shrinks as each cargo finishes.
-		this.unloadCount = this.units.Count;
+		this.unloadCount = cargoCount;
 		this.unloadCounter = 0;
 		this.BeginCargoUnload();
 	}
 
 	internal void UnloadNextCargo()
 	{
-		// Next cargo is the last one not yet driving out; with 4 units and 1 unloading, index 2.
-		ServerUnit serverUnit = this.units[this.units.Count - this.unloadingUnits.Count - 1];
+		int cargoIndex = this.GetNextCargoIndex();
+		if (cargoIndex < 0)
+		{
+			// Everything due to leave is already driving out or gone.
+			return;
+		}
+		ServerUnit serverUnit = this.units[cargoIndex];
 		if (serverUnit == null || serverUnit.isDead)
 		{
 			// Null or dead cargo is released at once without driving.
@@ -546,8 +583,10 @@
 				diversionAngle = ServerRandom.Range(-this.unit.prototype.cargoUnloadDiversion, this.unit.prototype.cargoUnloadDiversion);
 			}
 			// Entrances are used from high index down, clamped to what exists; 3 units and 2
-			// entrances start at index 1.
-			int index = Mathf.Clamp(this.unloadCount - this.unloadCounter - 1, 0, this.unit.serverModel.entrances.Count - 1);
+			// entrances start at index 1. Picked cargo goes by its own cargo point instead, so it
+			// leaves through the same entrance however many others were picked.
+			int wantedEntrance = (this.selectedCargo == null) ? (this.unloadCount - this.unloadCounter - 1) : cargoIndex;
+			int index = Mathf.Clamp(wantedEntrance, 0, this.unit.serverModel.entrances.Count - 1);
 			Vector3 entrancePosition = (index >= 0) ? this.unit.serverModel.entrances[index].position : serverUnit.ServerPosition;
 			// Exit direction is the entrance rotation applied to rampAlignment, flattened to XZ
 			// and normalized.
@@ -595,7 +634,7 @@
 		// by spacing; otherwise each departure waits for the previous one to complete.
 		if (this.deployParams.deploySpace > 0f)
 		{
-			if (this.units.Count > 0)
+			if (this.HasCargoToUnload())
 			{
 				this.UnloadNextCargo();
 			}
@@ -610,9 +649,39 @@
 		}
 	}
 
+	private bool IsDueToLeave(ServerUnit cargo)
+	{
+		return this.selectedCargo == null || this.selectedCargo.Contains(cargo);
+	}
+
+	/// <summary>
+	/// True while any cargo due to leave is still stored, including cargo already driving out.
+	/// </summary>
+	private bool HasCargoToUnload()
+	{
+		return this.units.Exists((ServerUnit item) => this.IsDueToLeave(item));
+	}
+
+	/// <summary>
+	/// Index in units of the last cargo that is due to leave and not yet driving out, or -1 when
+	/// none is waiting; with 4 units and the last one unloading, a full unload gives index 2.
+	/// </summary>
+	private int GetNextCargoIndex()
+	{
+		for (int i = this.units.Count - 1; i >= 0; i--)
+		{
+			// Picked cargo can leave from the middle of the list, so each unit is checked.
+			if (!this.unloadingUnits.Contains(this.units[i]) && this.IsDueToLeave(this.units[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void StepCargoUnload()
 	{
-		if (this.units.Count > 0)
+		if (this.HasCargoToUnload())
 		{
 			if (this.deployParams.deploySpace <= 0f)
 			{
@@ -628,16 +697,17 @@
 	private void UpdateCargoUnload()
 	{
 		int count = this.unloadingUnits.Count;
-		// Runs only in spaced mode, after at least one launch, while cargo is still waiting
-		// inside.
-		if (this.deployParams.deploySpace > 0f && this.unloadCounter > 0 && this.units.Count - count > 0)
+		// Runs only in spaced mode, after at least one launch, while cargo due to leave is still
+		// waiting inside.
+		int nextIndex = (this.deployParams.deploySpace > 0f && this.unloadCounter > 0) ? this.GetNextCargoIndex() : -1;
+		if (nextIndex >= 0)
 		{
 			ServerUnit serverUnit = (count > 0) ? this.unloadingUnits[count - 1] : null;
 			if (serverUnit != null)
 			{
 				// Gap between the next waiting cargo and the latest leaver, measured along the
 				// transport's heading; launching waits until it reaches deploySpace.
-				Vec2 gap = (Vec2)(this.units[this.units.Count - this.unloadingUnits.Count - 1].ServerPosition - serverUnit.ServerPosition);
+				Vec2 gap = (Vec2)(this.units[nextIndex].ServerPosition - serverUnit.ServerPosition);
 				float gapAlongHeading = Vec2.Dot(gap, this.unit.ServerYaw.ToDir());
 				if (Mathf.Abs(gapAlongHeading) < this.deployParams.deploySpace)
 				{
